Writing back the less common registry types with the three-argument SetValue does not restore what was read. Big-endian DWORDs and unsupported types get unrelated bytes, links and resource types are shortened, resource lists receive the Base64 text itself, and expandable strings of odd length gain stray characters. Exporting and re-importing a key therefore damages it.

The decoded bytes should be stored exactly, at their own length, with ResourceList taken as Base64 too and Expand no longer reread as UTF-8. Expand exports already carrying the stray ending should import cleanly. An Expand value that could not be read should export as empty text, not throw.

The three-argument SetValue is meant to be the inverse of reading a wrapper and taking its Base64 text. The registry XML code casts values to UnsupportedRegType and writes out GetValueAsBase64String, so this text is what sits in saved files, and it is probably also what comes back into SetValue on import. For that to work, the bytes that leave SetValue have to be the bytes that the Base64 text holds. At present almost none of the special cases manage this, and they miss for several different reasons.

The first reason is the declaration that WriteDWord and WriteUnknownValue use. It takes `ref byte[] lpData`, and a byte array is already marshaled as a pointer to its first element, so the extra `ref` gives the API the address of that pointer instead. A big-endian DWORD passed as "AAAAAQ==" decodes to 00 00 00 01, but the four bytes stored are four bytes of a memory address, different from one run to the next. WriteUnknownValue goes wrong in the same way for any non-empty array. Only its empty branch, which uses the uint overload with a count of 0, does what it should.

The second reason is the detour through strings. Link, ResourceDescriptor and ResourceRequirements decode their payload as UTF-16 and hand the string to WriteString, which marshals it as ANSI and passes Value.Length as the byte count. Take "QQBCAA==", which is 41 00 42 00. It becomes the two-character string "AB", and the API is told to store 2 bytes, 41 42. Half of the data is gone, and for a binary resource structure the surviving half means nothing.

ResourceList fails differently again. It skips the decoding and writes Value as given. A payload of 01 00 00 00 arrives as "AQAAAA==", and what lands in the registry is eight bytes of Base64 text under the ResourceList type code. I see no reason for that case to stand apart, since the wrapper produces its text the same way as the others.

Expand has a fault on each side. Its GetValueAsBase64String override decodes the bytes as UTF-16 and encodes them again. The raw bytes are probably in the ANSI code page, because the value query most likely binds to the ANSI entry point, so an odd byte count is perfectly ordinary. "%AB%" with its terminator is 25 41 42 25 00, and the lone last byte turns into a replacement character. The text comes out as "JUFCJf3/", that is 25 41 42 25 FD FF. On import, the UTF-8 decoding turns the two stray bytes into two more replacement characters, and the ANSI conversion stores "%AB%??".

The common cure is to stop interpreting the payload. I want one private writer that takes a byte array and a type code and passes the array with its own length. WriteString already has the right shape, so changing its parameter to byte[] and giving it a fitting name is enough, and its body can stay. It then needs an overload of RegSetValueExA that takes a plain byte[]. WriteDWord and WriteUnknownValue have nothing left to do after that, and both go away.

I considered mending each writer where it stands, for example by doubling the count for the UTF-16 cases or by choosing a better encoding per type. That keeps several paths which each have to guess what the bytes mean, and resource data is not text at all, so no encoding would be safe for it. I also considered moving to the wide registry functions. That would probably change the bytes an Expand read returns, and with them the contents of saved exports, so I leave the ANSI functions alone.

The existing `ref byte[]` declaration is public, so I keep it and only correct its comment. C# allows two overloads that differ by `ref`, and any caller that writes `ref` still binds to the old one. The new overload is private, since only the raw writer needs it. The uint overload also stays public, but its comment has to change, because the zero-length REG_NONE write now goes through the array with a count of 0.

On the export side, Expand simply loses its override and inherits the base method, which encodes Value directly. "%AB%" then exports as "JUFCJQA=", exactly 25 41 42 25 00. For an even-length value whose byte pairs are all valid UTF-16, the text is the same as before: 25 41 25 00 yields the same Base64 both ways. One visible difference is a null Value, where the override throws inside the decoding while the base method returns an empty string. That matches the other wrappers and suits an export better.

Existing export files need some thought, because they may already contain the FD FF ending. Writing those bytes raw would merely exchange two question marks for two other wrong characters. The damage is regular, though: the final NUL of an odd-length value is replaced by those two bytes, so the damaged payload always has an even length. Before writing an Expand payload I can recognise that ending and put the NUL back. "JUFCJf3/" then stores 25 41 42 25 00, and "/f8=", the old export of an empty expandable string, becomes a single NUL.

That repair has limits I accept. A byte pair inside the text that was not valid UTF-16 has also been replaced in an old file, and the lost bytes cannot be worked out from what remains. A genuine value that lacks a terminator and happens to end in FD FF at an even length would be misread, but such a value is very unlikely. The repair belongs to Expand alone, since the other wrappers inherit the plain encoding and FD FF can be real data in a resource.

Dropping the UTF-8 step for Expand is a deliberate change. Someone who builds the Base64 by hand from UTF-8 text with accented letters gets a conversion to the ANSI code page today and will not get one any more. In exchange, a value that was read with an accented letter in a single-byte code page keeps that byte, where the UTF-8 decoding now turns it into a replacement character. The purpose of this method is to take back what the wrapper gave out, so I settle it in favour of the wrapper.

Null needs care in two places. The ResourceList case currently does nothing for a null Value, because reading its Length throws inside WriteString and the exception is swallowed, while Convert.FromBase64String throws on null where nothing catches it. I keep the quiet outcome by leaving that case early. UnsupportedRegType keeps turning null into an empty array, and its values are still stored as REG_NONE, since the type name passed in carries no numeric code. Text that is not valid Base64 now raises a FormatException for ResourceList, as it already does for the other decoded types.

A test should write each special type under a scratch key in the current user hive, read it back, and compare both the bytes and the reported type. The inputs worth pinning are 00 00 00 01 for the big-endian DWORD, an odd number of bytes for a resource type, and expandable strings of odd and even length with their exact Base64 text. Beyond the round trips, it should import "JUFCJf3/" and "/f8=" and check that the terminator returns, and confirm that an empty unsupported payload still gives a zero-length REG_NONE value.

@@ -5,8 +5,8 @@
  * through advapi32, after splitting the key's Name into a root hive and a subkey path. GetValue
  * first asks the native API for the value's type, then either returns the managed value or wraps
  * the raw bytes in an UnsupportedRegType subclass. SetValue takes that subclass's full name plus a
- * Base64 string and reverses the process. Native failures are swallowed, so callers see null or no
- * change rather than an exception.
+ * Base64 string and stores the decoded bytes under the matching type without reading them as text.
+ * Native failures are swallowed, so callers see null or no change rather than an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -92,14 +92,25 @@
 		public extern static int RegSetValueExA(uint hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, uint reserved, [MarshalAs(UnmanagedType.U4)] REG_TYPE type, [MarshalAs(UnmanagedType.LPStr)] string lpData, uint cbData);
 
 		/// <summary>
-		/// Overload passing a single uint by reference, used to write a zero-length REG_NONE value.
+		/// Overload passing a single uint by reference, for data that is one DWORD in native byte
+		/// order.
 		/// </summary>
 		[DllImport("advapi32.dll")]
 		[return : MarshalAs(UnmanagedType.I4)]
 		public extern static int RegSetValueExA(uint hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, uint reserved, [MarshalAs(UnmanagedType.U4)] REG_TYPE type, ref uint lpData, uint cbData);
 
 		/// <summary>
-		/// Byte-array overload, used for DWORD-sized data and raw REG_NONE data.
+		/// Byte-array overload behind WriteRawValue. The array is passed without ref, so the API
+		/// gets the address of the first byte and reads cbData bytes from there.
+		/// </summary>
+		[DllImport("advapi32.dll")]
+		[return : MarshalAs(UnmanagedType.I4)]
+		private extern static int RegSetValueExA(uint hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, uint reserved, [MarshalAs(UnmanagedType.U4)] REG_TYPE type, byte[] lpData, uint cbData);
+
+		/// <summary>
+		/// Passes the address of a pointer to the array, not the address of its bytes, so it does
+		/// not store the array's contents. Kept for existing callers; nothing in this class uses
+		/// it.
 		/// </summary>
 		[DllImport( "advapi32.dll" )]
 		[return : MarshalAs( UnmanagedType.I4 )]
@@ -409,10 +420,12 @@
 		}
 
 		/// <summary>
-		/// Writes Value through the ANSI string overload under whatever type code is given; a null
-		/// Value throws at Value.Length, and the catch skips the write.
-		/// </summary>
-		private void WriteString (RegistryKey BaseKey, string ValueName, string Value, REG_TYPE Type)
+		/// Writes the bytes of Value, at the array's own length, under whatever type code is given;
+		/// an empty array gives a zero-length value. For Expand the bytes are ANSI text, the form
+		/// in which ReadValueAsByteArray returns them. A null Value throws at Value.Length, and the
+		/// catch skips the write.
+		/// </summary>
+		private void WriteRawValue(RegistryKey BaseKey, string ValueName, byte[] Value, REG_TYPE Type)
 		{
 			uint   hKey=0;
 			string RootNodeName="", SubKey="";
@@ -433,60 +446,27 @@
 		}
 		
 		/// <summary>
-		/// Always writes REG_NONE: a non-empty array goes out with the given length, and an empty
-		/// one goes out as zero bytes through the uint overload.
-		/// </summary>
-		private void WriteUnknownValue(RegistryKey BaseKey, string ValueName, ref byte[] Value, uint length)
-		{
-			uint   hKey=0;
-			string RootNodeName="", SubKey="";
-
-			try
-			{
-				REG_KEY rKey = GetRootKey(BaseKey.Name, ref RootNodeName, ref SubKey);
-
-				if(RegOpenKeyExA(rKey, SubKey, 0, REG_RIGHTS.KEY_READ_WRITE, ref hKey ) == 0)
-				{
-					if ( Value.Length > 0 )
-						// write as REG_NONE
-						RegSetValueExA( hKey, ValueName, 0, REG_TYPE.None, ref Value, length );
-					else
-					{
-						// write as REG_NONE
-						uint empty = 0;
-						RegSetValueExA( hKey, ValueName, 0, REG_TYPE.None, ref empty, 0 );
-					}
-
-					RegCloseKey( hKey );
-				}
-			}
-			catch 
-			{
-			}
-		}
-
-		/// <summary>
-		/// Writes exactly 4 bytes of Value under the given type, in the order given and without
-		/// byte swapping, so Value needs at least 4 bytes.
-		/// </summary>
-		private void WriteDWord ( RegistryKey BaseKey, string ValueName, byte[] Value, REG_TYPE type )
-		{
-			uint   hKey=0;
-			string RootNodeName="", SubKey="";
-
-			try
-			{
-				REG_KEY rKey = GetRootKey(BaseKey.Name, ref RootNodeName, ref SubKey);
-
-				if(RegOpenKeyExA(rKey, SubKey, 0, REG_RIGHTS.KEY_READ_WRITE, ref hKey ) == 0)
-				{
-					RegSetValueExA( hKey, ValueName, 0, type, ref Value, 4 );
-					RegCloseKey( hKey );
-				}
-			}
-			catch
-			{
-			}
+		/// Earlier exports passed Expand data through UTF-16 decoding, which replaced the final NUL
+		/// of an odd-length value with the bytes FD FF. A payload with that ending gets its NUL
+		/// back; any other payload is returned as it is.
+		/// </summary>
+		private static byte[] RestoreExpandPayload(byte[] Payload)
+		{
+			int last = Payload.Length - 1;
+
+			// The damaged form is one byte longer than the odd-length value it came from, so its
+			// own length is always even.
+			if(Payload.Length < 2 || Payload.Length % 2 != 0)
+				return Payload;
+
+			if(Payload[last - 1] != 0xFD || Payload[last] != 0xFF)
+				return Payload;
+
+			// For example, 25 41 42 25 FD FF becomes 25 41 42 25 00; the new array starts zeroed,
+			// so the byte after the copied ones is already the NUL.
+			byte[] restored = new byte[last];
+			Array.Copy(Payload, restored, last - 1);
+			return restored;
 		}
 
 		public FBRegistryKey CreateSubKey(string _Name)
@@ -532,46 +512,49 @@
 		/// <summary>
 		/// Type is the full name of a GetValue wrapper class ('+' separates the nested class from
 		/// FBRegistryKey), so a caller can pass back value.GetType().FullName with the wrapper's
-		/// Base64 text. Payloads are decoded as UTF-8 for Expand and as UTF-16 for Link and the two
-		/// resource types. Any other Type string goes to RegistryKey.SetValue.
+		/// Base64 text. The decoded bytes are stored as they are and at their own length; only an
+		/// Expand payload goes through RestoreExpandPayload first. Any other Type string goes to
+		/// RegistryKey.SetValue.
 		/// </summary>
 		public void SetValue(string Name, object Value, string Type)
 		{
 			byte[] arrByte;
-			System.Text.UTF8Encoding e = new UTF8Encoding(); 
-			System.Text.UnicodeEncoding w = new UnicodeEncoding();
 
 			switch(Type)
 			{
+				// The bytes are already in big-endian order, so nothing is swapped.
 				case "TalriVia.FBRegistryKey+DWordBigEndian":
 					arrByte = Convert.FromBase64String((string)Value);
-					this.WriteDWord(this.RegBase, Name,  arrByte, REG_TYPE.DWordBigEndian );
-					break;
-
-				// ResourceList is the only case that writes Value as given, without Base64
-				// decoding.
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.DWordBigEndian);
+					break;
+
+				// A null Value writes nothing here, where Base64 decoding would throw.
 				case "TalriVia.FBRegistryKey+ResourceList":
-					this.WriteString(this.RegBase, Name, ((string)Value), REG_TYPE.ResourceList);
+					if ( Value == null )
+						break;
+
+					arrByte = Convert.FromBase64String((string)Value);
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.ResourceList);
 					break;
 
 				case "TalriVia.FBRegistryKey+Expand":
-					arrByte = Convert.FromBase64String((string)Value);
-					this.WriteString(this.RegBase, Name, e.GetString(arrByte), REG_TYPE.Expand);
+					arrByte = RestoreExpandPayload(Convert.FromBase64String((string)Value));
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.Expand);
 					break;
 
 				case "TalriVia.FBRegistryKey+Link":
 					arrByte = Convert.FromBase64String((string)Value);
-					this.WriteString(this.RegBase, Name, w.GetString(arrByte), REG_TYPE.Link);
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.Link);
 					break;
 
 				case "TalriVia.FBRegistryKey+ResourceDescriptor":
 					arrByte = Convert.FromBase64String((string)Value);
-					this.WriteString(this.RegBase, Name, w.GetString(arrByte), REG_TYPE.ResourceDescriptor);
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.ResourceDescriptor);
 					break;
 
 				case "TalriVia.FBRegistryKey+ResourceRequirements":
 					arrByte = Convert.FromBase64String((string)Value);
-					this.WriteString(this.RegBase, Name, w.GetString(arrByte), REG_TYPE.ResourceRequirements);
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.ResourceRequirements);
 					break;
 
 				// The type code the wrapper carried is not passed on, so the value is stored as
@@ -582,7 +565,7 @@
 					else
 						arrByte = new byte[0];
 
-					this.WriteUnknownValue( this.RegBase, Name, ref arrByte, (uint)arrByte.Length );
+					this.WriteRawValue(this.RegBase, Name, arrByte, REG_TYPE.None);
 					break;
 
 				// A null Value becomes an empty string, because RegistryKey.SetValue rejects null.
@@ -618,6 +601,10 @@
 			{
                 return(encoder.GetString(Value));
 			}
+            /// <summary>
+            /// Encodes the raw bytes without decoding them as text first, so that SetValue can
+            /// store the same bytes again; a null Value gives an empty string.
+            /// </summary>
             public virtual string GetValueAsBase64String()
             {
                 // Null is what ReadValueAsByteArray returns when it could not read the value.
@@ -656,19 +643,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds an expandable string with its environment variables unexpanded. The Base64 text
+		/// comes from the base class and covers the bytes exactly as read, including an odd last
+		/// one.
+		/// </summary>
 		public class Expand : UnsupportedRegType
 		{
-            /// <summary>
-            /// Goes through the UTF-16 decoded text, so byte sequences that are not valid UTF-16
-            /// come back as replacement characters instead of the stored bytes.
-            /// </summary>
-            public override string GetValueAsBase64String()
-            {
-                byte[] bValueArray;
-                System.Text.UnicodeEncoding w = new UnicodeEncoding();
-                bValueArray = w.GetBytes(this.GetValueAsString());
-                return (Convert.ToBase64String(bValueArray));
-            }
 
 			public Expand(byte[] _Value) : base((uint)FBRegistryKey.REG_TYPE.Expand, _Value) 
 			{
